The export settings offer frame size and frame rate presets. Some are fixed and come from the format, and the rest are picked up from the format's own presets. The picked-up ones are offered in whatever order they happen to be found, so sizes and rates jump up and down and a particular value is hard to spot. Offer them after the fixed choices, smallest first: sizes by width and then height, rates by number. Fixed choices must keep the order the format gives them, and names, values and duplicate checks must stay as they are.

Both value properties keep their presets in a plain list, and every AddPreset overload does the same thing: it builds a ValuePropertyPreset and appends it. The position of a preset is therefore simply the moment at which somebody added it. For fixed presets that is right, because the format describes them in a deliberate order. For the others it means nothing, since they are collected from the format's presets one at a time.

The code that builds the settings adds non-fixed sizes with a label made of width, " x " and height, and non-fixed rates with the number as the label, each after asking IsPresetExist. So these entries are pure values, and a person looking for one reads them as a numeric sequence. The IsFixed flag already separates the two kinds of preset, but nothing in the way presets are stored makes use of it.

Take three non-fixed rates added as 60, 24 and 30, behind one fixed preset. Today the list holds the fixed preset, then 60, 24, 30. What I want is the fixed preset, then 24, 30, 60. For sizes added as 1920 x 1080, 720 x 576, 1280 x 720 and 720 x 480, today's list repeats that order, and the wanted one is 720 x 480, 720 x 576, 1280 x 720, 1920 x 1080.

I could sort in the calling code once everything is collected, but then each caller has to remember to do it, and the rule about fixed presets would live away from the flag that expresses it. I could also return a sorted copy from the Presets getter. That would quietly turn a live list into a snapshot, and anyone who adds through the returned IList or holds on to it would see different behaviour. Putting each preset in its place when it is added avoids both problems.

The rule is the same for sizes and rates and only the comparison of values differs, so I want it written once. A common base class for the two properties would be the obvious home, but it would put another layer between them and ValueProperty for the sake of one list. A small generic list type, ValuePropertyPresetList, which takes the comparison in its constructor, is enough. It derives from List, so Presets can keep returning the field itself as the same IList type, and the Any call in the size check works on it unchanged.

I prefer a separate AddInOrder method to hiding List's Add. Hiding would be misleading, because a call through the IList interface would still reach the original Add and append. With a distinct name it is clear which route orders the presets: the AddPreset overloads do, and a direct Add on Presets still appends as it does now. If some code adds directly, its entry lands at the end, which is no worse than today.

The position is found by walking back from the end while the new preset belongs before the one it meets. Since it stops at the first preset it does not precede, equal entries keep the order in which they arrive. This also covers a fixed preset added late: it moves ahead of all the non-fixed ones and lands behind the fixed ones already there. Lists of this kind are short, so a linear walk is fine, and no re-sorting of existing entries is needed. List.Sort would be a poorer fit anyway, because it is not stable and could shuffle the fixed presets.

A preset can also have only a name, with HasValue false and a filler value of an empty-constructed Size or 0.0. Those fillers must not take part in the numeric comparison as if they were real. For non-fixed presets I place the name-only ones before those with values, in arrival order. The builder adds its name-only presets as fixed, so this case is probably rare, but AddPreset(name, false) is a legal call and needs a defined answer.

For sizes I compare width first and height second. Area is the other candidate, and it has some appeal for mixed portrait and landscape formats, but the label begins with the width, so an area order would look random to someone reading the text: 1080 x 1920 would come after 1280 x 720. Width, then height, matches what the eye scans. Both parts are doubles, and CompareTo gives a total order over them without any tolerance to choose. Rates use CompareTo directly.

Duplicate handling does not move. The size check still asks whether any preset with a value equals the given size, and that answer does not depend on position. AddPreset itself still accepts a value that is already in the list, as it does now, and such an entry simply follows its equal. The signatures of the AddPreset overloads stay too, so callers compile as before and the labels they pass are stored untouched.

What a caller can notice is the index of a non-fixed preset: adding one may now shift those already in the list, and the last element is no longer necessarily the one just added. Code that remembers a position while presets are still being collected would be affected. I expect the choice in the interface to go by preset or by value, but that still has to be checked before this is relied on. The summary on ValuePropertyPreset describes where the two kinds come from, so it is the right place to mention the order as well.

Tests should pin the order through the public members. One adds fixed presets in a deliberately unsorted order and checks that they stay that way. Another adds the sizes from my example and expects the sorted sequence, including the two that share a width of 720 and differ only in height. A third adds 60, 24 and 30 as rates, then a fixed preset, and expects the fixed one first. A last one mixes a non-fixed name-only preset with valued ones and checks that it stands between the fixed presets and the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A value property with named presets, as the export's size and frame rate settings offer
     /// them: a preset has a value, or only a name (a choice the engine resolves). Fixed presets
-    /// come from the format; the others are added from the format's presets.
+    /// come from the format; the others are added from the format's presets and are offered after
+    /// the fixed ones, smallest value first.
     /// </summary>
     public class ValuePropertyPreset<T>
     {
@@ -32,11 +34,54 @@
     }
 
     /// <summary>
+    /// The presets of a value property in the order they are offered: the fixed ones as the
+    /// format lists them, then the others by value. Presets that compare equal keep the order
+    /// in which they were added.
+    /// </summary>
+    internal class ValuePropertyPresetList<T> : List<ValuePropertyPreset<T>>
+    {
+        private readonly Comparison<T> _compareValues;
+
+        public ValuePropertyPresetList(Comparison<T> compareValues)
+        {
+            _compareValues = compareValues;
+        }
+
+        public void AddInOrder(ValuePropertyPreset<T> preset)
+        {
+            int index = Count;
+            while (index > 0 && IsBefore(preset, this[index - 1]))
+            {
+                index--;
+            }
+            Insert(index, preset);
+        }
+
+        private bool IsBefore(ValuePropertyPreset<T> preset, ValuePropertyPreset<T> other)
+        {
+            if (preset.IsFixed != other.IsFixed)
+            {
+                return preset.IsFixed;
+            }
+            if (preset.IsFixed)
+            {
+                return false;
+            }
+            // A preset with only a name has no value to compare, it goes before those with one.
+            if (preset.HasValue != other.HasValue)
+            {
+                return !preset.HasValue;
+            }
+            return preset.HasValue && _compareValues(preset.Value, other.Value) < 0;
+        }
+    }
+
+    /// <summary>
     /// A frame size (width x height) within a range, with size presets.
     /// </summary>
     public class ValuePropertySize : ValueProperty<Size>
     {
-        private readonly List<ValuePropertyPreset<Size>> _presets = new List<ValuePropertyPreset<Size>>();
+        private readonly ValuePropertyPresetList<Size> _presets = new ValuePropertyPresetList<Size>(CompareSizes);
 
         public ValuePropertySize(string id, string name, string hint, bool visible, bool enabled, bool selected)
         {
@@ -54,17 +99,24 @@
 
         public void AddPreset(string name, Size size, bool isFixed)
         {
-            _presets.Add(new ValuePropertyPreset<Size>(name, true, size, isFixed));
+            _presets.AddInOrder(new ValuePropertyPreset<Size>(name, true, size, isFixed));
         }
 
         public void AddPreset(string name, bool isFixed)
         {
-            _presets.Add(new ValuePropertyPreset<Size>(name, false, new Size(), isFixed));
+            _presets.AddInOrder(new ValuePropertyPreset<Size>(name, false, new Size(), isFixed));
         }
 
         public bool IsPresetExist(Size size)
         {
             return _presets.Any(p => p.HasValue && p.Value == size);
+        }
+
+        // Width first, as the presets' names start with it.
+        private static int CompareSizes(Size first, Size second)
+        {
+            int result = first.Width.CompareTo(second.Width);
+            return result != 0 ? result : first.Height.CompareTo(second.Height);
         }
     }
 
@@ -73,7 +125,8 @@
     /// </summary>
     public class ValuePropertyFramerate : ValueProperty<double>
     {
-        private readonly List<ValuePropertyPreset<double>> _presets = new List<ValuePropertyPreset<double>>();
+        private readonly ValuePropertyPresetList<double> _presets =
+            new ValuePropertyPresetList<double>((first, second) => first.CompareTo(second));
 
         public ValuePropertyFramerate(string id, string name, string hint, bool visible, bool enabled, bool selected)
         {
@@ -91,12 +144,12 @@
 
         public void AddPreset(string name, double framerate, bool isFixed)
         {
-            _presets.Add(new ValuePropertyPreset<double>(name, true, framerate, isFixed));
+            _presets.AddInOrder(new ValuePropertyPreset<double>(name, true, framerate, isFixed));
         }
 
         public void AddPreset(string name, bool isFixed)
         {
-            _presets.Add(new ValuePropertyPreset<double>(name, false, 0.0, isFixed));
+            _presets.AddInOrder(new ValuePropertyPreset<double>(name, false, 0.0, isFixed));
         }
 
         public bool IsPresetExist(double framerate)
